A fiber's connector, splice, module and harness counts feed the loss budget of the OLTS certification, but a count that nobody has entered reads as 0, exactly like a fiber that really has none of that element. The counts are not saved with the measurement either, so every loaded fiber looks as if it had no elements. Callers need a way to ask a fiber whether all four counts have actually been entered, with an explicit 0 counting as entered. Existing readers must still get 0 for a missing count, and the saved data must not change.

The four element counts, NumberOfConnectors, NumberOfSplices, NumberOfModules and NumberOfHarnesses, are plain int auto-properties today. Their summary says the OLTS certification adds them to its loss budget, so a wrong count means a wrong limit. An int auto-property starts at 0, and 0 is also a perfectly valid count, so nothing in the object records whether someone typed that 0 or nobody has touched the property.

Saving makes this ambiguity routine. GetObjectData finishes with locationsDirection and writes none of the counts, so a fiber with 2 connectors comes back from a file with NumberOfConnectors at 0. The certification code then has no means of telling that this 0 stands for lost input. The length field next to them already solves the same problem in its own way: NaN means that no length is known.

An int has no spare value like NaN, so I keep the state in nullable backing fields, where null means not entered. Returning -1 from the properties for an unknown count would be shorter, but any caller that multiplies a count by a loss per element would then subtract from the budget. Changing the property type to int? would break callers that read a plain int, and probably the IFiberInformation contract too. With private int? fields behind unchanged int properties, a getter can return GetValueOrDefault(), and a caller who does not care about the difference still reads 0.

The other obvious route is to save the counts. That would add keys to the stored data, and it would still leave older files without them, so the question of whether a count is known would remain. I therefore leave the stored values alone and only put a comment in GetObjectData, because a reader there should know that the counts are left out and what that means after loading.

The answer itself is a single read-only property, HasAllElementCounts, which is true only when all four fields have a value. I prefer all four to any one of them because a budget built from a partly entered set is still incomplete. The consequence is that someone with a simple link has to enter 0 for the elements it lacks. That is the explicit statement the certification needs, and the summary of the property says so.

Two examples show the difference. On a new FiberInformation, NumberOfSplices gives 0 today and will still give 0, while HasAllElementCounts will be false. If a caller sets the connectors to 2 and the other three counts to 0, the four properties read 2, 0, 0 and 0 both today and afterwards, but today the three zeros look the same as untouched ones, whereas HasAllElementCounts will now be true. If the caller sets only the connectors to 2, the reads are the same again, and the new property stays false.

The setters keep accepting any int, as the auto-properties do, so I add no range check; a negative count is a separate question. Because they take an int, a count cannot be put back to not entered once it has been set. I accept that, since the need here is to detect missing input, not to withdraw it. TestMetadata clones its fiber information, and the entered state ought to travel with that copy. The state lives in ordinary value-type fields, so a memberwise copy carries it, but this is worth confirming in a test.

Tests should pin down that a new fiber reads 0 for every count and reports false, that three entered counts still report false whichever one is missing, and that four explicit zeros report true. A clone of a complete fiber should report true as well. A save and load of a complete fiber should give zeros and false, and the set of saved keys should be the same as before.

@@ -58,6 +58,14 @@
         /// NaN means no length is known, and it stays NaN when a file holds no length.
         /// </summary>
         private double length = Double.NaN;
+        /// <summary>
+        /// Null means the count was never entered. The public properties read null as 0, and
+        /// HasAllElementCounts tells the two apart.
+        /// </summary>
+        private int? numberOfConnectors;
+        private int? numberOfSplices;
+        private int? numberOfModules;
+        private int? numberOfHarnesses;
 
         public FiberInformation()
         {
@@ -128,6 +136,8 @@
             info.AddValue("length", length);
             info.AddValue("lengthMeasurementMode", lengthMeasurementMode);
             info.AddValue("locationsDirection", (int) locationsDirection);
+            // The element counts are not written, so a loaded fiber has none entered and
+            // HasAllElementCounts is false until they are set again.
         }
 
         /// <summary>The OnDeserializing function is called before this class is deserialized.
@@ -334,13 +344,43 @@
             set { locationsDirection = value; }
         }
 
-        /// <summary>Counts of the elements on the fiber that the OLTS certification (143) adds to its loss budget.</summary>
-        public int NumberOfConnectors { get; set; }
-
-        public int NumberOfSplices { get; set; }
-
-        public int NumberOfModules { get; set; }
-
-        public int NumberOfHarnesses { get; set; }
+        /// <summary>Counts of the elements on the fiber that the OLTS certification (143) adds to its loss budget.
+        ///          A count that was never entered reads as 0.</summary>
+        /// <see cref="HasAllElementCounts"/>
+        public int NumberOfConnectors
+        {
+            get { return numberOfConnectors.GetValueOrDefault(); }
+            set { numberOfConnectors = value; }
+        }
+
+        public int NumberOfSplices
+        {
+            get { return numberOfSplices.GetValueOrDefault(); }
+            set { numberOfSplices = value; }
+        }
+
+        public int NumberOfModules
+        {
+            get { return numberOfModules.GetValueOrDefault(); }
+            set { numberOfModules = value; }
+        }
+
+        public int NumberOfHarnesses
+        {
+            get { return numberOfHarnesses.GetValueOrDefault(); }
+            set { numberOfHarnesses = value; }
+        }
+
+        /// <summary>Gets whether all four element counts were entered. An explicit 0 counts as
+        ///          entered, so set 0 for elements the fiber does not have.
+        /// </summary>
+        public bool HasAllElementCounts
+        {
+            get
+            {
+                return numberOfConnectors.HasValue && numberOfSplices.HasValue
+                    && numberOfModules.HasValue && numberOfHarnesses.HasValue;
+            }
+        }
     }
 }
